When the player moves from one map entry to another, the session drops the map they had selected. Coming back to the first entry leaves them with no selection, so they have to pick the same map again. Within a run, the session should be able to bring back the map last selected under an entry when that entry is selected again. Callers that want this should have to ask for it, through an optional restore argument on the entry-selection update. Existing callers must keep today's clearing behaviour, and nothing new may be written to saved data.

Today `UpdateSelectedMapEntryID` stores the new entry ID and then calls `UpdateSelectedMapID(null)`. The comment there says it clears the map selection made under the old entry. `UpdateSelectedMapID` only assigns `SelectedMapID`. Nothing keeps a record of which map belonged to which entry. Once the entry changes, the old pairing is gone for good. That is fine for a first visit to an entry. It is awkward for a player who browses to another entry and then comes back.

Take an example. The player selects entry "A" and then map M1 under it. They switch to entry "B", then back to "A". Today `SelectedMapID` is null after the return to "A". The UI can only show "nothing selected", even though the session was told a moment ago that M1 was the choice under "A".

The class documentation says selections are never restored from saved data. `SavedGameSessionV0` reads only `HasQuitWhilePlaying` and `LastPlayedMap`, so the saved format has no room for selections. I will keep it that way. The memory lives only in a private dictionary, keyed by entry ID, with `MapID` values, for the life of the `GameSession` object. Both constructors produce a session whose dictionary starts empty, because I initialise the field at its declaration rather than in each constructor. That keeps the "never restored from saved data" promise true. I extend the class summary with one sentence saying the per-entry memory exists for the rest of the run.

To keep current callers unchanged, the behaviour has to be opt-in. I add an optional parameter to `UpdateSelectedMapEntryID`, `bool restorePreviousMapSelection = false`. The existing call from the user data manager passes only the entry ID. It compiles as before and still ends with `SelectedMapID` null. Only a caller that passes true gets the remembered map back. I considered making restoration the default. I rejected it: some caller probably relies on the clear, for example a flow that selects an entry and then always selects a fresh map.

Recording happens in `UpdateSelectedMapID`. After assigning `SelectedMapID`, it stores the value under the current `SelectedMapEntryID` in a small private helper. If the new value is null, the helper removes that entry's remembered map instead. An explicit deselection under an entry should mean there is nothing to restore there. If `SelectedMapEntryID` is null, the helper records nothing. This matters because `Dictionary` rejects null keys, and a map chosen with no entry selected has no entry to belong to.

That removal rule clashes with the old body of `UpdateSelectedMapEntryID`. That body sets the new entry ID first and then calls `UpdateSelectedMapID(null)`. Under the new recording, that call would erase the memory of the very entry being returned to, before any restore could read it. So the entry update no longer routes its clear through `UpdateSelectedMapID`. It looks up the remembered map only when the caller asks for a restore, otherwise it uses null, and it assigns `SelectedMapID` directly. The old entry's pairing is never touched by switching away, because it was already recorded when its map was selected.

Reading also goes through a private helper. It returns null for a null entry ID or for an entry with nothing remembered, and otherwise returns the stored value via `TryGetValue`. Keeping it private means the only new public surface is the optional argument. That is the one thing callers must know by name.

`StartPlayingNextMilestone` currently sets `SelectedMapID = nextMapID` directly. If I left that alone, a milestone selection would bypass the memory. Returning to the entry with a restore would then bring back the previous map rather than the milestone now being played. I replace the assignment with a call to `UpdateSelectedMapID(nextMapID)`. `SelectedMapID` ends up with the same value as before, and the milestone is recorded under the current entry when one is set. The rest of that method, setting `HasQuitWhilePlaying` and building the new `MapModel` from the previous one, stays as it is.

With the new lines, the example plays out like this. Selecting "A" and then M1 records A→M1. Switching to "B" with the default argument gives `SelectedMapID` null, and A→M1 stays stored. Switching back to "A" with the restore argument set to true gives `SelectedMapID` M1. The same return with the default argument still gives null, exactly as today. A second example: the player selects "A", chooses M1, then explicitly calls `UpdateSelectedMapID(null)` while still on "A". The entry "A" is dropped from the dictionary, so a later restore on "A" yields null.

Some edge cases need thought. Re-selecting the entry that is already current with restore set to true gives back the map last recorded under it, because `UpdateSelectedMapID` recorded it. Calling the entry update with a null ID and restore set to true is safe, because the read helper short-circuits on null. `UpdateSelectedMapEntryID` has no reference to `LastPlayedMap` or `HasQuitWhilePlaying`, and neither does anything that decides what to restore. Only `StartPlayingNextMilestone` touches them, and it does so as before. `ToString` and the debug log line in `UpdateSelectedMapEntryID` keep their exact text.

The file has no using directives today. `Dictionary` needs `System.Collections.Generic`, so I add that at the top. The storing helper and the read helper go just before `ToString`, and the field goes next to the selection properties it serves. I give `UpdateSelectedMapEntryID` a short summary explaining the new argument. I also fix its inline comment, which would otherwise claim the selection is always cleared.

A test should pin down several things. The default call still yields a null `SelectedMapID` after returning to a previously used entry. The restore call yields the map last selected under that entry. An explicit null selection under an entry prevents a later restore. A milestone started under an entry becomes what that entry restores. A session built from `SavedGameSessionV0` restores nothing for any entry. A null entry ID, with or without restore, leaves `SelectedMapID` null and throws nothing.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds per-run session state: whether play was left mid-map, the map model being played, and the
 /// current menu selections. Starting a map, moving to the next milestone or ending a day sets
 /// HasQuitWhilePlaying to true; UpdateHasQuitWhilePlaying is the only method that can set it back
-/// to false. Selections are never restored from saved data.
+/// to false. Selections are never restored from saved data. For the rest of the run, the map selected
+/// under each map entry is remembered so it can be restored when that entry is selected again.
 /// </summary>
 public class GameSession
 {
@@ -13,6 +16,9 @@
     public string SelectedMapEntryID { get; private set; }
 
     public MapID SelectedMapID { get; private set; }
+
+    // Map last selected under each map entry during this run; never saved.
+    private readonly Dictionary<string, MapID> _rememberedMapIDsByEntryID = new Dictionary<string, MapID>();
 
     public bool IsTransitioningToMapEntrySceneFromMotMMenu { get; private set; }
 
@@ -68,7 +74,7 @@
 
     public void StartPlayingNextMilestone(MapID nextMapID)
     {
-        SelectedMapID = nextMapID;
+        UpdateSelectedMapID(nextMapID);
         HasQuitWhilePlaying = true;
         // The new model is given the previous one before it replaces it.
         LastPlayedMap = new MapModel(nextMapID, LastPlayedMap);
@@ -84,22 +90,64 @@
         LastPlayedMap.ResetToDayIndex(dayIndex);
     }
 
-    public void UpdateSelectedMapEntryID(string mapEntryID)
+    /// <summary>
+    /// Selects a map entry. By default the map selection is cleared; when restorePreviousMapSelection
+    /// is true, the map last selected under that entry during this run is selected again instead.
+    /// </summary>
+    public void UpdateSelectedMapEntryID(string mapEntryID, bool restorePreviousMapSelection = false)
     {
         DebugHelper.Log("UpdateSelectedMapEntryID " + mapEntryID, true);
         SelectedMapEntryID = mapEntryID;
-        // Changing the entry clears the map selection made under the old entry.
-        UpdateSelectedMapID(null);
+        // Changing the entry clears the map selection made under the old entry, unless the caller asks
+        // for the map last selected under the new entry. The old entry's selection stays remembered.
+        MapID restoredMapID = null;
+        if (restorePreviousMapSelection)
+        {
+            restoredMapID = GetRememberedMapID(mapEntryID);
+        }
+        SelectedMapID = restoredMapID;
     }
 
     public void UpdateSelectedMapID(MapID mapID)
     {
         SelectedMapID = mapID;
+        RememberSelectedMapID();
     }
 
     public void UpdateIsTransitioningToMapEntrySceneFromMotMMenu(bool fromMapOfTheMoment)
     {
         IsTransitioningToMapEntrySceneFromMotMMenu = fromMapOfTheMoment;
+    }
+
+    private void RememberSelectedMapID()
+    {
+        // A map selected with no entry selected belongs to no entry.
+        if (SelectedMapEntryID == null)
+        {
+            return;
+        }
+        if (SelectedMapID == null)
+        {
+            _rememberedMapIDsByEntryID.Remove(SelectedMapEntryID);
+        }
+        else
+        {
+            _rememberedMapIDsByEntryID[SelectedMapEntryID] = SelectedMapID;
+        }
+    }
+
+    private MapID GetRememberedMapID(string mapEntryID)
+    {
+        if (mapEntryID == null)
+        {
+            return null;
+        }
+        MapID mapID;
+        if (_rememberedMapIDsByEntryID.TryGetValue(mapEntryID, out mapID))
+        {
+            return mapID;
+        }
+        return null;
     }
 
     public override string ToString()
